The discount pool window always lists pools in the order the database returns them. With more than a few pools it is hard to find the highest rate or the latest start date. Clicking a column header should sort the list on that column, and clicking it again should reverse the order, with a mark in the header showing the column and direction. Dates and rates must sort by value, not as text. Copy, change, delete and double-click must always act on the pool shown in the selected row. The order on opening stays as today, and a chosen sort survives a deletion.

The window shows each pool as a row with its grid, its start date as a long date and its rate followed by a percent sign. LoadPools fills that list in the order GetPools yields the pools, and nothing in the constructor or the loading code offers another order. Someone looking for the highest rate or the most recent start has to read every row.

The obstacle to sorting is how a row is tied to its pool. The pools dictionary uses row positions as keys, and its own comment says that rows must never be reordered. LoadPools keeps a counter so that the third pool gets key 2 and lands on row 2. Copy, change, delete and double-click all look up pools with SelectedIndices[0], so they are right only while that pairing holds.

Take three pools returned in this order: A at 5, B at 10 and C at 5, stored under keys 0, 1 and 2. If the rows were simply moved so that B came first, selecting B would give index 0, and the lookup would return A. The change button would open the wrong pool, and the delete button would remove the wrong one from the database. Any sort has to break that dependence first.

So I make each row carry its own pool in the Tag of its ListViewItem. The association then travels with the row wherever it goes, and the dictionary and its counter have no job left. The four actions read the pool through one small helper, GetSelectedPool, which takes the Tag of the first selected item. Each call site keeps its existing check that something is selected, because the helper would throw on an empty selection just as the key lookup would have.

I do consider keeping the dictionary and rebuilding both it and the rows in sorted order after every header click. That respects the old rule, but it throws away the selection on each click, so it would need extra code to find and reselect the same pool. It also leaves the fragile rule in place for the next person. Letting the ListView move its own items keeps the selection with the item.

Sorting on the displayed text would be the shortest route, but it gives wrong answers. As text, "10%" comes before "5%", and long dates sort by whatever word the current culture puts first, often the weekday. The comparer therefore works on the pool objects: startDate and rate are compared as values, and grid is compared as text in the current culture without regard to case. The rate is probably a plain numeric type, given how it is formatted, so CompareTo should be available on it.

With the three pools above, a first click on the rate header gives A, C, B, and a second click gives B, A, C. A and C share a rate, and they keep the same relative order in both directions because ties are settled by grid and then by start date, always ascending. I apply the reversal before the tie-break on purpose. Without a tie-break, pools with equal rates could land in an order the user cannot explain, since I would not rely on the native list sort being stable.

The comparer remembers the current column and direction. It starts at column -1, so the first click on any header counts as a new column and sorts ascending. Clicking the same header again flips the direction, and clicking another one starts ascending again. Column numbers follow the order in which the sub-items are built: 0 is the grid, 1 the start date and 2 the rate. Anything else falls back to the grid comparison.

The order on opening must not change, so I attach the comparer to the list only at the first header click. Until then the rows stay as the database returned them. Assigning ListViewItemSorter sorts at once, but on later clicks the object is the same and only its state has changed, so Sort has to be called explicitly. The form is created anew when it is opened through the navigation code, so a chosen sort lasts only as long as the window, which seems right for a simple viewing aid.

Deletion goes through RefreshList, which clears the rows and loads them again. The comparer stays attached to the list across that, so the reloaded rows come back in the chosen order with no further work. If rows were added one at a time with a comparer attached, the list would sort itself after each of them. I collect them first and hand them over with AddRange, so it sorts once. Tag is set before the rows are handed over, because the comparer may run during the insertion and reads it.

The header needs to show the sort, otherwise a user cannot tell an ascending list from an unsorted one. I append a small triangle to the title of the sorted column and restore the plain title on the others. That requires the plain titles, so the constructor copies them right after loadTraduction has run. Taking them earlier would bring back untranslated text on the first click, and stripping the mark off the current text would be clumsier. The triangles are written as Unicode escapes so that they do not depend on how the source file is encoded.

The click handler is hooked up in the constructor, which keeps the whole feature in this class. It relies on the list having clickable headers, which is the default for a ListView, but that setting still has to be checked in the designer. Column widths deserve a glance too, since a narrow header could cut off the triangle. After a sort the selected row may have moved out of view, so the handler scrolls it back into sight.

Some comments go stale with this and need rewording. The note on the copy button speaks of a key lookup, and the note on deletion justifies the full reread by keys matching row indexes. The reread itself remains worthwhile, because it makes the window show what the database holds, so I keep the behaviour and give it that reason. What happens after a reload is also unchanged: nothing is selected, and EnableButtons still runs last.

A test should load pools whose rates include 5 and 10 and check that a click on the rate header puts 5 first and a second click puts 10 first. It should use start dates whose long forms sort differently as text than as dates. The most important check is selecting a row after a sort and confirming that change and delete receive the pool that row shows. Another should delete a pool while sorted and confirm that the order and the header mark both remain. Finally, a window where no header has been clicked should list the pools exactly as GetPools returns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,10 +11,14 @@
     public partial class DiscountPoolForm: Form {
         #region Data member
         /// <summary>
-        /// Keys are row positions in listViewPools, so SelectedIndices[0] finds the matching pool.
-        /// Keys and rows must be rebuilt together, and rows must never be reordered.
-        /// </summary>
-        private Dictionary<int, DiscountPoolData> pools = new Dictionary<int, DiscountPoolData>();
+        /// Translated titles of the columns, in column order and without any sort mark.
+        /// </summary>
+        private List<string> columnTitles = new List<string>();
+        /// <summary>
+        /// Order of the rows in listViewPools. It is attached to the list at the first click on a
+        /// header; until then the rows keep the order of the database.
+        /// </summary>
+        private PoolRowComparer rowComparer = new PoolRowComparer();
         #endregion
 
         #region Constructor
@@ -27,6 +32,13 @@
             // This runs after InitializeComponent because translation looks controls up by their
             // designer names.
             this.loadTraduction(Constant.language);
+
+            // The titles are copied once translated, so that a sort mark can be added to a header
+            // and taken away again.
+            foreach (ColumnHeader column in this.listViewPools.Columns) {
+                this.columnTitles.Add(column.Text);
+            }
+            this.listViewPools.ColumnClick += new ColumnClickEventHandler(this.listViewPools_ColumnClick);
         }
         #endregion
 
@@ -55,10 +67,10 @@
         /// Button for opening the window to create a new DiscountPool by using the selected DiscountPool
         /// </summary>
         private void buttonCopyDiscount_Click(object sender, EventArgs e) {
-            // Without a selection nothing opens. The button is disabled then anyway, but the key
-            // lookup would throw if it were reached.
+            // Without a selection nothing opens. The button is disabled then anyway, but reading
+            // the selected pool would throw if it were reached.
             if (this.listViewPools.SelectedIndices.Count > 0)
-                FormNavigation.OpenDiscountCharge(this, Constant.CrudeOperation.copy, this.pools[this.listViewPools.SelectedIndices[0]]);
+                FormNavigation.OpenDiscountCharge(this, Constant.CrudeOperation.copy, this.GetSelectedPool());
         }
         /// <summary>
         /// Button for opening the window to create a new DiscountPool
@@ -72,9 +84,9 @@
         /// Button for opening the window to update the selected DiscountPool
         /// </summary>
         private void buttonChangeDiscount_Click(object sender, EventArgs e) {
-            // The stored pool object itself is handed to the editor.
+            // The pool object carried by the row is handed to the editor.
             if (listViewPools.SelectedIndices.Count > 0)
-                FormNavigation.OpenDiscountCharge(this, Constant.CrudeOperation.update, this.pools[this.listViewPools.SelectedIndices[0]]);
+                FormNavigation.OpenDiscountCharge(this, Constant.CrudeOperation.update, this.GetSelectedPool());
         }
         #endregion
 
@@ -89,23 +101,21 @@
         /// Loads the data in the list view from the database
         /// </summary>
         private void LoadPools() {
-            // Rows and keys are added in the same order, so the third pool gets key 2 and row
-            // index 2.
-            ListViewItem item;
+            List<ListViewItem> rows = new List<ListViewItem>();
             SQLDiscountCharge sqlCharge = new SQLDiscountCharge();
-            int i = 0;
             foreach (DiscountPoolData pool in sqlCharge.GetPools()) {
-                // Dictionary.Add throws on a duplicate key, so pools must be empty before this
-                // loop runs.
-                pools.Add(i, pool);
-                item = new ListViewItem(pool.grid);
+                ListViewItem item = new ListViewItem(pool.grid);
                 // The long date format and the rate's number format follow the current culture; a
                 // rate of 5 shows as "5%".
                 item.SubItems.Add(pool.startDate.ToLongDateString());
                 item.SubItems.Add(pool.rate.ToString() + "%");
-                this.listViewPools.Items.Add(item);
-                i++;
-            }
+                // Each row carries its own pool, so rows can be reordered freely. The comparer
+                // reads the Tag too, so it must be set before the row enters the list.
+                item.Tag = pool;
+                rows.Add(item);
+            }
+            // Adding all the rows together lets a sorted list order them once, not once per row.
+            this.listViewPools.Items.AddRange(rows.ToArray());
             // After a reload nothing is selected, so copy, change and delete start disabled.
             EnableButtons();
         }
@@ -115,11 +125,11 @@
         /// Delete the selected DiscountPool in both database and window
         /// </summary>
         private void buttonDeletePool_Click(object sender, EventArgs e) {
-            // Deleting rereads the whole list instead of removing one row, which keeps keys equal
-            // to row indexes.
+            // Deleting rereads the whole list instead of removing one row, so the window shows
+            // what the database holds.
             if (listViewPools.SelectedIndices.Count > 0) {
                 SQLDiscountCharge sql = new SQLDiscountCharge();
-                sql.DeletePool(pools[listViewPools.SelectedIndices[0]]);
+                sql.DeletePool(this.GetSelectedPool());
                 RefreshList();
             }
         }
@@ -127,10 +137,9 @@
         /// Updates the list view
         /// </summary>
         private void RefreshList() {
-            // Both collections are cleared before reloading; a leftover key 0 would make LoadPools
-            // throw.
+            // LoadPools only adds rows, so the old ones are cleared first. A chosen sort stays
+            // attached to the list and orders the new rows.
             this.listViewPools.Items.Clear();
-            this.pools.Clear();
             this.LoadPools();
         }
         #endregion
@@ -159,7 +168,81 @@
         private void listViewPools_DoubleClick(object sender, EventArgs e) {
             // A double-click works like the change button.
             if (listViewPools.SelectedIndices.Count > 0)
-                FormNavigation.OpenDiscountCharge(this, Constant.CrudeOperation.update, this.pools[this.listViewPools.SelectedIndices[0]]);
+                FormNavigation.OpenDiscountCharge(this, Constant.CrudeOperation.update, this.GetSelectedPool());
+        }
+        #endregion
+
+        #region Selection & Sorting
+        /// <summary>
+        /// Gives the DiscountPool shown by the selected row; a row must be selected
+        /// </summary>
+        private DiscountPoolData GetSelectedPool() {
+            return (DiscountPoolData)this.listViewPools.SelectedItems[0].Tag;
+        }
+        /// <summary>
+        /// Sorts the list on the clicked column, or reverses the order if it is already sorted on it
+        /// </summary>
+        private void listViewPools_ColumnClick(object sender, ColumnClickEventArgs e) {
+            this.rowComparer.SortOn(e.Column);
+            // Attaching the comparer sorts the list at once. Later clicks only change the state of
+            // the same comparer, so the list has to be told to sort again.
+            if (this.listViewPools.ListViewItemSorter != this.rowComparer)
+                this.listViewPools.ListViewItemSorter = this.rowComparer;
+            else
+                this.listViewPools.Sort();
+            this.ShowSortMark();
+            // The selected row may have moved out of sight.
+            if (this.listViewPools.SelectedItems.Count > 0)
+                this.listViewPools.SelectedItems[0].EnsureVisible();
+        }
+        /// <summary>
+        /// Marks the header of the sorted column with a triangle pointing up (ascending) or down
+        /// </summary>
+        private void ShowSortMark() {
+            for (int i = 0; i < this.columnTitles.Count; i++) {
+                string mark = "";
+                if (i == this.rowComparer.Column) mark = this.rowComparer.Descending ? " \u25BC" : " \u25B2";
+                this.listViewPools.Columns[i].Text = this.columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the values of their pools, not by the displayed text
+        /// </summary>
+        private class PoolRowComparer: IComparer {
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public PoolRowComparer() {
+                // No column is sorted yet, so the first click on any header sorts ascending.
+                this.Column = -1;
+            }
+
+            public void SortOn(int column) {
+                this.Descending = column == this.Column && !this.Descending;
+                this.Column = column;
+            }
+
+            public int Compare(object x, object y) {
+                DiscountPoolData first = (DiscountPoolData)((ListViewItem)x).Tag;
+                DiscountPoolData second = (DiscountPoolData)((ListViewItem)y).Tag;
+                int result;
+                // Columns are in the order in which LoadPools fills them: grid, start date, rate.
+                switch (this.Column) {
+                    case 1: result = first.startDate.CompareTo(second.startDate); break;
+                    case 2: result = first.rate.CompareTo(second.rate); break;
+                    default: result = CompareGrids(first, second); break;
+                }
+                if (this.Descending) result = -result;
+                // Equal rows fall back to grid, then start date, ascending in both directions.
+                if (result == 0) result = CompareGrids(first, second);
+                if (result == 0) result = first.startDate.CompareTo(second.startDate);
+                return result;
+            }
+
+            private static int CompareGrids(DiscountPoolData first, DiscountPoolData second) {
+                return string.Compare(first.grid, second.grid, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
         #endregion
 
